When the tag cache is updated again while the previous tag browse is still running, whichever browse answers last decides which tags are cached. A slow answer to the older update can therefore replace the tags that the newer one has already delivered, and the cache keeps outdated tags until the next update. Tags from an older update must never replace those from a newer one, whatever order or thread the answers arrive on. Replacing the cached data during a browse should still work as today. The debug log should say when an answer was discarded.

Each update hands `OnBrowseTagsComplete` to `BrowseTags` as a callback and carries on. The callback then assigns `tags.ToList()` to `m_CacheData.DataAccessTags` unconditionally. Nothing in that assignment knows which update asked the question. The parameters are the server, the tags and a search result, and none of them is used to tie the answer to a particular update. So the rule in force is that the last answer to arrive wins.

That is fine while only one browse is running. Take two updates close together. The first browse will return 120 tags, and the second, started after a new program module is loaded, will return 125. If the second answers first, the cache holds 125 tags. When the first answer arrives, it puts the 120 older ones back and logs that caching finished with 120 tags. Under the new lines the first browse carries number 1 and the second number 2. Storing the 125 tags sets `m_StoredUpdate` to 2, and the late answer finds 1 < 2 and is left out, so the 125 stay.

The fix needs an identity for each browse, so I number the updates. `OnUpdateCache` increments `m_StartedUpdate`, keeps the value in a local, and passes it through a lambda to the completion method. The local matters. If the callback read the field instead, it would see the number of the latest update rather than its own, and every answer would look current.

The simplest test would be to accept an answer only if its number equals the last one started. I don't want that, because it throws away a good answer as soon as another update begins. If update 2 then fails or never answers, the cache stays without the tags that update 1 did deliver. Comparing with the last number stored avoids this. In the usual order, update 1 is stored with 120 tags, then update 2 replaces it with 125, exactly as happens now. Only an answer that is older than what the cache already holds is refused.

The comparison is strictly less than, so an answer with the same number as the stored one is still accepted. The callback's name suggests one call per browse, but I have no need to rely on it. If a server did call back twice for one browse, the second list would replace the first, as it does today.

Replacing the cached data needs its own decision. The `CacheData` setter swaps the whole object, probably when the base class loads a saved cache. The incoming object has received nothing from any browse, so the stored number no longer describes it. If the number stayed at 2, an answer from update 1 would be refused even though the new object may hold much older tags. The setter therefore puts `m_StoredUpdate` back to 0, and any browse still running may fill the new object, which is what happens today. The `as` conversion stays as it is, including the null it gives for some other type.

Browse answers probably arrive on another thread, so the comparison and the store have to be one step. Otherwise two answers could both pass the test and then write in the wrong order. One private lock covers numbering, storing and swapping. I keep outside work out of it: `BrowseTags` is called after the lock is released, the tag list is copied before it is taken, and logging comes afterwards. Copying the options touches neither number, so it stays as it is.

The copy also settles a smaller awkwardness. The callback walks `tags` once for `ToList` and again for `Count()` in the log line, which for a lazily produced sequence means doing the work twice and possibly reporting a different count. With one list, the logged number is the number of tags cached. The wording of the finished message stays the same, and a discarded answer gets its own message, so the log doesn't claim that outdated tags were cached. I leave the search result unused, as it is now, since how a failed browse reports itself still has to be checked.

A test should use a fake data server that keeps the callbacks and fires them on demand. Answering 2 then 1 must leave the tags of 2, and answering 1 then 2 must store each in turn. Answering only 1 after both have started must store the tags of 1. Finally, storing 2, replacing the cache data and then answering 1 must put the tags of 1 into the new object.

@@ -2,9 +2,10 @@
  * Caches a connected controller's data-access tag list and option names in a ControllerCacheData
  * object, which the base cache class reads and replaces through the CacheData property.
  * OnUpdateCache does nothing unless the controller is connected and has a data server. When it
- * does run, it starts a tag browse whose callback stores the returned tags, and it copies the
- * controller's options into a new list. Options is exposed to the rest of the assembly as a
- * read-only view, or as null when no options were stored.
+ * does run, it starts a tag browse whose callback stores the returned tags, unless the tags of a
+ * later update are already stored, and it copies the controller's options into a new list.
+ * Options is exposed to the rest of the assembly as a read-only view, or as null when no options
+ * were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     {
         private IRC5Controller m_Controller;
         private ControllerCacheData m_CacheData = new ControllerCacheData();
+
+        // Guards the update numbers below and the storing of tags that depends on them, because a
+        // tag browse may complete on another thread.
+        private readonly object m_CacheLock = new object();
+
+        // Number of the last update started, and of the update whose tags m_CacheData holds (0 if none).
+        private int m_StartedUpdate;
+        private int m_StoredUpdate;
 
         internal IList<string> Options
         {
@@ -44,8 +53,14 @@
             {
                 Logger.Internal.LogDebugMessage(m_Controller.Name, "Started caching DataAccessTags");
 
-                // Browse the tags
-                m_Controller.DataServer.BrowseTags(null, OnBrowseTagsComplete);
+                int update;
+                lock (m_CacheLock)
+                {
+                    update = ++m_StartedUpdate;
+                }
+
+                // Browse the tags, and remember which update asked for them
+                m_Controller.DataServer.BrowseTags(null, (server, tags, result) => OnBrowseTagsComplete(update, tags));
 
                 // Store the options on our cache data object
                 if (m_Controller.Options != null)
@@ -53,12 +68,26 @@
             }
         }
 
-        private void OnBrowseTagsComplete(PluginAPI.Servers.IDataServer server, IEnumerable<PluginAPI.Servers.TagMetadata> tags, PluginAPI.Servers.SearchResult result)
+        private void OnBrowseTagsComplete(int update, IEnumerable<PluginAPI.Servers.TagMetadata> tags)
         {
-            // Remember the tags
-            m_CacheData.DataAccessTags = tags.ToList();
+            var tagList = tags.ToList();
+            bool outdated;
 
-            Logger.Internal.LogDebugMessage(m_Controller.Name, "Finished caching DataAccessTags - returned {0} tags", tags.Count());
+            lock (m_CacheLock)
+            {
+                // Browses can complete out of order, so never replace the tags of a later update
+                outdated = update < m_StoredUpdate;
+                if (!outdated)
+                {
+                    m_CacheData.DataAccessTags = tagList;
+                    m_StoredUpdate = update;
+                }
+            }
+
+            if (outdated)
+                Logger.Internal.LogDebugMessage(m_Controller.Name, "Discarded {0} outdated DataAccessTags - a later update is already cached", tagList.Count);
+            else
+                Logger.Internal.LogDebugMessage(m_Controller.Name, "Finished caching DataAccessTags - returned {0} tags", tagList.Count);
         }
 
         protected override CacheData CacheData
@@ -69,7 +98,12 @@
             }
             set
             {
-                m_CacheData = value as ControllerCacheData;
+                lock (m_CacheLock)
+                {
+                    // The new object holds no browse result yet, so any running browse may fill it
+                    m_CacheData = value as ControllerCacheData;
+                    m_StoredUpdate = 0;
+                }
             }
         }
     }
